Adding one item to a list held by these PayPal objects happens silently. Putting a link, webhook, third-party entry, scope or transaction straight into the stored list changes the object without any property change notification, and if no list has been assigned yet, it fails on null. I want each of these objects to accept a single new item at the end of its list, working from an empty start, and to notify under the list property's name. A scope already present should be neither repeated nor notified. Assigning whole lists, and editing them directly, must behave as today.

These classes exist to hold values and to announce changes to them. For a plain string that works, because the only way to change it is through the setter. A list property is different: the getter hands out the stored list, and whoever receives it can change its contents without the object taking any part. The comment in the scopes setter says so directly: a new list holding the same scopes still notifies, while adding a scope to the existing list does not.

A small example shows the gap. Say scopes holds a list with the single entry "read", and a caller runs scopes.Add("write"). The list now has two entries and OnPropertyChanged has been called zero times. The obvious repair, assigning the same list back to scopes, does not help either: object.Equals sees the same reference on both sides and the setter returns early, so the count of notifications stays at zero.

The only route that notifies today is to build a second list, copy the entries over, add the new one and assign the result. That is easy to forget, and forgetting it gives no error, only a listener that never hears about the change. I would rather the object offered the operation people actually want, which is to take one more item and say so.

There is a second awkwardness at the very start. No class sets initial values, so a list property is null until something assigns it. On a fresh object, scopes.Add("read") throws a NullReferenceException. Every caller who builds one of these objects up item by item has to remember to create the list first, and that step belongs with the object that owns the field.

So I give each list property a companion method on the same class: AddLink, AddWebHook, AddThirdParty, AddScope and AddTransaction, with AddLink appearing on the three classes that have a links property. Each one creates the list if the field is null, adds the item at the end, and then calls OnPropertyChanged with the property's existing name. With the example above, AddScope("write") leaves two entries and produces exactly one call carrying "scopes". On a fresh object, AddScope("read") leaves a list of one entry and also one call.

I considered switching the properties to an observable collection type. That would catch direct edits too, but it changes the public type of every list property, and any code that assigns or receives a List would stop compiling. It would also raise collection events, which is a different signal from the OnPropertyChanged call that listeners of these objects receive now. That is far too wide a change for the need.

I also considered having the new methods copy the list and assign the copy through the setter. It has one attraction, since a listener that compares references would see a new value. Against that, a caller already holding the list would silently be left with a stale one, and each addition would copy everything before it. Adding in place matches what calling Add on the list does today, with the notification as the only difference, so I keep that.

The consequence is worth stating plainly: after an addition, the property returns the same list instance as before. A listener that rereads the contents sees the new item, but one that only checks whether the reference changed would conclude that nothing happened. Whether any listener does that still has to be checked. Such a listener can still be served by assigning a new list, which works exactly as it does now.

The order inside each method matters. The field is written and the item added before OnPropertyChanged runs, so any code reached from that call finds the complete list. This is the same promise that the comment above the links notification already makes for assignment. If the notification itself throws, the item stays in the list, just as an assigned value stays in the field when a setter's notification throws.

Position matters as well. The view model reads a link by its place, through links[1].href, so an added item must never push existing ones along. Adding at the end guarantees that whatever sat at index 1 is still there afterwards. The methods never sort or insert.

Scopes get one extra rule. They are plain strings, and listing the same scope twice grants nothing more, so AddScope returns without adding or notifying when the string is already there. That fits the rule the setter follows, where a value equal to the stored one is not a change. The comparison is the ordinary string equality that Contains uses, so "read" and "Read" remain two different scopes. For the other lists I do not look for duplicates, because their elements are objects and two similar transactions can both be legitimate.

I leave some things alone on purpose. The methods pass a null item straight to the list, as a direct Add would. If the same list instance has been assigned to two objects, adding through one changes what both return, but only the object that was called notifies; that sharing is possible now and this does not make it worse. Removing an item still means assigning a new list when a notification is wanted.

Methods rather than new properties are also a deliberate choice. The snake_case names suggest that these objects are probably turned into JSON for the payment service, and an additional property could end up in that payload. A method does not. Three comments need care too: the opening one says properties keep their defaults until a setter runs, the link wrapper's says its list is null until assigned, and the scopes one should now point to AddScope. The first two would otherwise be untrue.

A test should subscribe to the change signal, or override OnPropertyChanged if the base class allows it, and pin a few facts for each class: the first addition on a fresh object creates a list of one, a second goes to the end of the same instance, and each gives one notification with the exact property name. For scopes it should also check that repeating "read" leaves the count and the notifications unchanged. A last check should confirm that calling Add directly on the list still notifies nobody.

@@ -7,7 +7,9 @@
  * entries. No class parses, validates or converts what it stores, so amounts, times and
  * identifiers kept as strings stay exactly as assigned. There is no required call order: no class
  * sets initial values, so every property starts at its type's default (null, 0 or default
- * DateTime) until a setter runs.
+ * DateTime) until a setter, or for a list property an Add method, runs. Each Add method puts one
+ * item at the end of a stored list, creating the list when it is still null, and then calls
+ * OnPropertyChanged with the name of that list property.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Wraps one list of PayPal_Link so the list can be passed around as a single object. The list
-    /// is null until it is assigned.
+    /// is null until it is assigned or AddLink adds the first link.
     /// </summary>
     public class PayPal_List_Links : SyraBex.Core.Domain.BaseDomain
     {
@@ -46,6 +48,22 @@
                 this.OnPropertyChanged("links");
             }
         }
+
+        /// <summary>
+        /// Adds one link at the end of the stored list and notifies "links", which an Add on the
+        /// list itself does not do. Creates the list first when there is none. The list instance
+        /// is kept, so existing links keep their positions and callers already holding the list
+        /// see the new link too.
+        /// </summary>
+        public void AddLink(PagamentoEntities.Entities.PayPal.PayPal_Link link) {
+            if ((this._links == null)) {
+                this._links = new System.Collections.Generic.List<PagamentoEntities.Entities.PayPal.PayPal_Link>();
+            }
+            this._links.Add(link);
+            // Calls OnPropertyChanged directly. Assigning the same list to links would return
+            // early on the reference comparison and notify nobody.
+            this.OnPropertyChanged("links");
+        }
     }
 
     /// <summary>
@@ -69,6 +87,18 @@
                 this._webhooks = value;
                 this.OnPropertyChanged("webhooks");
             }
+        }
+
+        /// <summary>
+        /// Adds one webhook at the end of the stored list and notifies "webhooks". Creates the
+        /// list first when there is none, and otherwise keeps the same list instance.
+        /// </summary>
+        public void AddWebHook(PagamentoEntities.Entities.PayPal.PayPal_WebHook webhook) {
+            if ((this._webhooks == null)) {
+                this._webhooks = new System.Collections.Generic.List<PagamentoEntities.Entities.PayPal.PayPal_WebHook>();
+            }
+            this._webhooks.Add(webhook);
+            this.OnPropertyChanged("webhooks");
         }
     }
 
@@ -471,6 +501,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds one link at the end of the stored list and notifies "links". Creates the list
+        /// first when there is none, and otherwise keeps the same list instance.
+        /// </summary>
+        public void AddLink(PagamentoEntities.Entities.PayPal.PayPal_Link link) {
+            if ((this._links == null)) {
+                this._links = new System.Collections.Generic.List<PagamentoEntities.Entities.PayPal.PayPal_Link>();
+            }
+            this._links.Add(link);
+            this.OnPropertyChanged("links");
+        }
+
         public string event_version {
             get {
                 return this._eventVersion;
@@ -537,6 +579,19 @@
                 this.OnPropertyChanged("oauth_third_party");
             }
         }
+
+        /// <summary>
+        /// Adds one entry at the end of the stored list and notifies "oauth_third_party". Creates
+        /// the list first when there is none. Later edits to the entry itself still go through
+        /// the entry's own setters and do not notify here.
+        /// </summary>
+        public void AddThirdParty(PagamentoEntities.Entities.PayPal.PayPal_Oauth_Third_Party thirdParty) {
+            if ((this._oauthThirdParty == null)) {
+                this._oauthThirdParty = new System.Collections.Generic.List<PagamentoEntities.Entities.PayPal.PayPal_Oauth_Third_Party>();
+            }
+            this._oauthThirdParty.Add(thirdParty);
+            this.OnPropertyChanged("oauth_third_party");
+        }
     }
 
     public class PayPal_Oauth_Third_Party : SyraBex.Core.Domain.BaseDomain
@@ -581,13 +636,31 @@
             set {
                 // scopes is a List<string>, and this compares list references, not the strings
                 // inside. A new list holding the same scopes still notifies, while adding a scope
-                // to the existing list does not.
+                // directly to the existing list does not. AddScope adds one scope and notifies.
                 if ((object.Equals(this._scopes, value) == true)) {
                     return;
                 }
                 this._scopes = value;
                 this.OnPropertyChanged("scopes");
             }
+        }
+
+        /// <summary>
+        /// Adds one scope at the end of the stored list and notifies "scopes". Creates the list
+        /// first when there is none. A scope that is already in the list is not added again and
+        /// does not notify.
+        /// </summary>
+        public void AddScope(string scope) {
+            if ((this._scopes == null)) {
+                this._scopes = new System.Collections.Generic.List<string>();
+            }
+            // Contains compares strings ordinally and case-sensitively, like the string setters
+            // above, so only an exact match counts as already present.
+            if ((this._scopes.Contains(scope) == true)) {
+                return;
+            }
+            this._scopes.Add(scope);
+            this.OnPropertyChanged("scopes");
         }
     }
 
@@ -871,6 +944,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds one transaction at the end of the stored list and notifies "transactions". Creates
+        /// the list first when there is none. Unlike assigning transactions, this keeps the same
+        /// list instance, so callers already holding the list see the new transaction too.
+        /// </summary>
+        public void AddTransaction(PagamentoEntities.Entities.PayPal.PayPal_Transaction transaction) {
+            if ((this._transactions == null)) {
+                this._transactions = new System.Collections.Generic.List<PagamentoEntities.Entities.PayPal.PayPal_Transaction>();
+            }
+            this._transactions.Add(transaction);
+            this.OnPropertyChanged("transactions");
+        }
+
         public PagamentoEntities.Entities.PayPal.PayPal_Credit_Financing_Offered credit_financing_offered {
             get {
                 return this._creditFinancingOffered;
@@ -922,6 +1008,19 @@
                 this.OnPropertyChanged("links");
             }
         }
+
+        /// <summary>
+        /// Adds one link at the end of the stored list and notifies "links". Creates the list
+        /// first when there is none. It takes a PayPal_Link_Description, the element type of this
+        /// order's links, and not a PayPal_Link.
+        /// </summary>
+        public void AddLink(PagamentoEntities.Entities.PayPal.PayPal_Link_Description link) {
+            if ((this._links == null)) {
+                this._links = new System.Collections.Generic.List<PagamentoEntities.Entities.PayPal.PayPal_Link_Description>();
+            }
+            this._links.Add(link);
+            this.OnPropertyChanged("links");
+        }
     }
 
     /// <summary>
